When a power-up reaches its caveman, the sprite disappears at full size in a single frame, while the caveman only then begins his squeeze. The pickup seems to blink out rather than be swallowed.

We want the sprite to sink into the caveman for as long as the squeeze lasts, staying with him if he moves, and to be gone when the squeeze ends. The squeeze, burst, sound and bonus must still come at the moment of contact, and only once. It is fine that the pickup stays in the world for that short extra time.

The end of a pickup's life is abrupt in the present code. Update aims the second timeline at Target.Body.Position, advances the animation, moves the emitter, and returns early while the animation has not stopped. On the first frame where the state is Stopped it falls through, calls Target.Squeeze(300), goes on to the rest of the arrival work, and finishes with World.Remove(this). Contact and removal therefore share one frame.

That is where the visual mismatch comes from. Setup gives the sprite a scale of 0.4f, and nothing in the arrival path touches that scale before the removal. The 300 handed to Squeeze is most probably a length in milliseconds, so the caveman reacts over roughly a third of a second to something that is already gone. The two halves of one gesture have very different lengths.

The pickup needs a second stage of life after the flight. I model it as a small private enum with Flying and Absorbing, and let Update choose between two methods. A boolean would also work, but named stages read better in Update and make it plain that the flight code and the shrinking code never run in the same call.

One alternative is to author the shrink in the animation asset. I decide against it because the arrival work hangs on AnimationState.Stopped: a longer animation would also delay the squeeze and, with it, the bonus that the header comment says is applied on the server. Contact has to stay the moment when things happen, so the shrinking must come after the animation, not inside it.

Another option is to push only World.Remove back behind a timer and leave the rest of Update as it is. That goes wrong at once: the animation stays stopped, so every following frame would pass the early return and squeeze the target again, with the other arrival effects repeated too. Splitting the arrival into its own method, entered only from the flight stage, makes it run once per flight.

So UpdateFlight keeps the four statements that drive the animation and the emitter, in their present order, together with the early return. When the animation has stopped it calls Arrive, which starts with the squeeze and carries on through the existing effects. Where the removal stands today, Arrive instead records the state needed for the shrink and switches the stage to Absorbing.

The duration becomes one constant, AbsorbDuration, with the value 300, used both for the squeeze and for the shrink. Keeping the two numbers apart would invite someone to tune one and forget the other, and ending together is the whole point. It is an int, so Squeeze receives exactly the argument it gets now. The scale gets a constant as well, since both Setup and the shrink need the full size.

During the shrink the pickup has to stay with the caveman, who can probably keep walking or falling. The animation is no longer updated at that stage, so I write Transform.Position directly from Target.Body.Position. Snapping straight onto the body could show as a small jump if the last animated position is not exactly there, so Arrive stores the difference and UpdateAbsorb fades it out along with the progress.

Take a pickup that stops at (104, 50) while the body is at (100, 50), and suppose the body is at (130, 50) after 150 milliseconds. Under the present lines there is nothing to draw by then, because the pickup left the world on the contact frame. Under the new lines the progress is 0.5, the stored offset of (4, 0) is halved, and the pickup sits at (132, 50) with a scale of 0.4 times 0.75, which is 0.3.

The scale follows one minus the square of the progress, so the sprite holds its size briefly and then collapses. At 240 milliseconds the progress is 0.8 and the scale is 0.144. A linear shrink would be simpler by one multiplication, but it makes the sprite look smaller straight away, which weakens the sense of contact. On the contact frame itself the scale is still the full 0.4, because the first reduction happens in the next Update.

A long frame needs no special care. UpdateAbsorb adds the elapsed milliseconds first and removes the pickup when the sum is at least 300, before it computes any progress. A single step of 500 milliseconds therefore removes it immediately, and the scale can never go negative. The removal is followed by a return, so nothing is moved after the pickup has left the world.

The emitter is deliberately left alone while absorbing. Arrive points it at the spawn layer for the burst, so updating it afterwards would probably go on dropping trail particles into that layer from inside the caveman. Particles already emitted should be owned by their layers, as today the burst has to outlive a pickup that is removed in the same frame.

Setup has to put the stage back to Flying. Creatures hold one PowerUp in a field and call Setup after assigning Index, World and Target, so an instance that is set up again must not begin in the absorbing stage. This does not make repeated use complete, since Setup still adds the spawn position onto the timelines each time, but it avoids a new obstacle. Two comments also need care: the header describes the removal at the end of the animation, and the one in Setup says the timeline's end is overwritten every frame, which now holds only for the flight.

What others can notice is that the pickup stays in World for about 300 milliseconds after contact. If some code waits for the world to be empty of pickups, or drops the target's Body on death, that still has to be checked, though the flight already reads the same Body on every frame. A test should pin that the squeeze happens exactly once, that the pickup is still present at 299 milliseconds and removed at 300, that it follows a moving body in between, and that the bonus is in place on the contact frame on the server.

@@ -2,9 +2,10 @@
  * A pickup that flies from where it spawned to a target Caveman and then grants a bonus.
  * LoadContent loads the animation, collects its PositionTimelines and loads the sprite frames.
  * Setup must run after Transform.Position, World and Index are set; it offsets the timelines and
- * picks the sprite. Each Update aims the second timeline at the target's current position. When
- * the animation stops, it plays the pickup effects, applies the bonus on the server and removes
- * itself from World.
+ * picks the sprite. While flying, each Update aims the second timeline at the target's current
+ * position. When the animation stops, it plays the pickup effects and applies the bonus on the
+ * server. The sprite then shrinks into the target for as long as the target's squeeze lasts, and
+ * the pickup removes itself from World.
  */
 using System.Collections.Generic;
 using Bismuth.Framework.Animations;
@@ -21,6 +22,26 @@
 {
     public class PowerUp : Actor, ILoadContent
     {
+        private enum PickupPhase
+        {
+            /// <summary>
+            /// The animation carries the pickup towards the target.
+            /// </summary>
+            Flying,
+
+            /// <summary>
+            /// The target has been reached and the sprite shrinks into it.
+            /// </summary>
+            Absorbing
+        }
+
+        private const float SpriteScale = 0.4f;
+
+        /// <summary>
+        /// In milliseconds. The target's squeeze is given the same length, so both end together.
+        /// </summary>
+        private const int AbsorbDuration = 300;
+
         /// <summary>
         /// Setup and Update index entries [0] and [1], so the animation must contain at least two
         /// PositionTimelines in the order this search finds them.
@@ -32,6 +53,14 @@
         private IAnimation _animation;
         private SpriteFrame[] _frames;
         private ParticleLayer _powerUpSpawnLayer;
+
+        private PickupPhase _phase = PickupPhase.Flying;
+        private float _absorbElapsed;
+
+        /// <summary>
+        /// Where the pickup was relative to the target's body when the flight ended.
+        /// </summary>
+        private Vector2 _absorbOffset;
         
         public BattleWorld World { get; set; }
 
@@ -83,8 +112,10 @@
 
         public void Setup()
         {
+            this._phase = PickupPhase.Flying;
+
             // The first timeline is moved by the spawn position at both ends. The second moves
-            // only its start, because Update overwrites its end every frame.
+            // only its start, because Update overwrites its end on every frame of the flight.
             this._positionTimelines[0].From += Transform.Position;
             this._positionTimelines[0].To += Transform.Position;
 
@@ -96,7 +127,7 @@
             // Index picks both the sprite frame and, later, the bonus. Bonuses are defined for 0
             // through 5 only.
             var frame = this._frames[Index];
-            this._sprite.Transform.Scale = 0.4f;
+            this._sprite.Transform.Scale = SpriteScale;
             this._sprite.Texture = frame.Texture;
             this._sprite.Rectangle = frame.Rectangle;
             this._sprite.Origin = frame.Origin;
@@ -104,6 +135,17 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (this._phase == PickupPhase.Absorbing)
+            {
+                this.UpdateAbsorb(gameTime);
+                return;
+            }
+
+            this.UpdateFlight(gameTime);
+        }
+
+        private void UpdateFlight(GameTime gameTime)
+        {
             this._positionTimelines[1].To = Target.Body.Position;
             this._animation.Update(gameTime);
 
@@ -113,7 +155,15 @@
             // Until the animation has stopped, only the flight is updated.
             if (this._animation.State != AnimationState.Stopped) return;
 
-            Target.Squeeze(300);
+            this.Arrive();
+        }
+
+        /// <summary>
+        /// Runs once per flight, on the frame the animation stops.
+        /// </summary>
+        private void Arrive()
+        {
+            Target.Squeeze(AbsorbDuration);
             
             // The emitter switches to the spawn layer for the final burst.
             this._emitter.ParticleLayer = this._powerUpSpawnLayer;
@@ -149,7 +199,33 @@
                 }
             }
 
-            World.Remove(this);
+            // The pickup stays in World until the sprite has sunk into the target.
+            this._absorbOffset = Transform.Position - Target.Body.Position;
+            this._absorbElapsed = 0f;
+            this._phase = PickupPhase.Absorbing;
+        }
+
+        /// <summary>
+        /// Keeps the pickup on the target while the sprite shrinks, then removes it. The emitter is
+        /// not updated here, so no trail is left in the spawn layer after the burst.
+        /// </summary>
+        private void UpdateAbsorb(GameTime gameTime)
+        {
+            this._absorbElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (this._absorbElapsed >= AbsorbDuration)
+            {
+                World.Remove(this);
+                return;
+            }
+
+            var progress = this._absorbElapsed / AbsorbDuration;
+
+            // The remaining distance fades out, so the sprite does not jump when the flight ends.
+            Transform.Position = Target.Body.Position + this._absorbOffset * (1f - progress);
+
+            // The sprite holds its size at first and collapses towards the end.
+            this._sprite.Transform.Scale = SpriteScale * (1f - progress * progress);
         }
     }
 }
